A faction keeps its living members in SchoolUnit, its dead members in DieUnit, and a separate TotalMember count. Nothing in the faction moves a member from one list to the other. Every caller that records a death or a revival has to do several things by hand: remove the member from one list, create the other list if it is still null, add the member there, and fix TotalMember. A missed step leaves the lists and the count out of step. The faction itself should offer these moves, for one member or for all the dead at once, and report whether anything was moved.

The faction data class stores its living members in a private `schoolUnit` collection and its dead members in `dieUnit`. Both are exposed through plain properties whose setters only store the reference and raise a property notification. `TotalMember` is a third, unrelated number. The comment on its setter says it is not derived from `SchoolUnit`, and that code changing membership must update both. The comment on `DieUnit` also says nothing here moves a unit between the lists, so a move takes two separate steps. The class therefore admits the gap: it holds three pieces of state that must agree, and it offers no operation that keeps them agreeing.

Callers make this more pressing. The program copies `school.SchoolUnit ?? new ObservableCollection<Unit>()`, so it expects the living list can be null. The view model checks `School.DieUnit != null && School.DieUnit.Count > 0` before it sends a revive message carrying the dead list. So both collections can be null in practice. Any hand-written move must first create the target list, then remove, then add, then adjust the count. Each caller repeating that sequence is how the lists and `TotalMember` drift apart.

I want three operations on the faction. One marks a single living member as dead. One revives a single dead member. One revives every dead member at once, which matches what the revive message acts on. The single-member moves return a bool, so a caller can tell "moved" from "was not in that list". Revive-all returns how many members it moved.

I considered making `TotalMember` a computed count of `SchoolUnit`. That would remove the drift at its root, but the property is a stored, serialized value with a public setter, and saved data and other code assign it directly. Turning it into a derived value would change what existing saves load as, and what callers that set it expect. So the counter stays a stored number, and the new methods adjust it through its own setter. That way the usual "TotalMember" notification still fires.

I also considered adding a bool-returning "move" property or a collection wrapper. A property would be picked up by the JSON serializer and change the stored shape. Plain methods are not serialized, so the saved format of `SchoolData` stays exactly as it is.

For locating the member I use `IndexOf` and then take the element stored at that index. I do not simply call `Remove(unit)` and add the argument. Whatever equality `Unit` defines, a caller may hold a different instance that compares equal, probably one rebuilt from a message. The faction should keep its own stored instance when it moves a member, so the moved object is `source[index]`, followed by `RemoveAt(index)` and `Add` on the target. A small private static helper does these three steps, so the single-member methods differ only in direction and in which way the count moves.

Null handling follows what callers already expect. A null unit, a null source list, or a unit not found in the source returns false and touches nothing. In that case no list is created and no notification fires. When the source holds the unit but the target list is null, the method creates the target through the property setter. Holders of the faction then hear "DieUnit" or "SchoolUnit" change, just as if a caller had assigned a fresh collection. The list is created only after the unit has been found, so a failed move never leaves an empty list behind.

The count adjustment has one edge. Because `TotalMember` can already be out of step, marking a member dead when the count is already 0 must not drive it to -1. I only decrement when `totalMember` is above zero. Reviving always increments: for one member by one, and for revive-all by the number of members moved. I read the count before clearing the dead list, so that number is exact.

Revive-all works on the dead list as it stands. If `dieUnit` is null or empty, it returns 0 and changes nothing. Otherwise it creates the living list if needed, appends every dead member in order, clears the dead list and adds the moved count to `TotalMember`. I iterate the dead list before clearing it rather than removing one by one. That gives one Reset notification on the dead list instead of a run of removals, and avoids modifying a collection while iterating it.

Here is a concrete case. Take a faction with `TotalMember` 3, `SchoolUnit` holding a, b, c, and `DieUnit` null. Today, recording b's death means the caller removes b, assigns a new `DieUnit`, adds b and sets `TotalMember` to 2, each step by hand. With the new lines, one call with b leaves `SchoolUnit` as a, c and `DieUnit` as b, sets `TotalMember` to 2, and returns true. A second call with b returns false and leaves everything as it is. Calling revive-all next returns 1 and leaves `SchoolUnit` as a, c, b, `DieUnit` empty rather than null, and `TotalMember` 3.

A second case covers the clamp. With `TotalMember` 0 and `SchoolUnit` holding one member x, marking x dead moves x to `DieUnit` and returns true. `TotalMember` stays 0 rather than becoming -1. Reviving x then gives `TotalMember` 1, which is accurate for the list even though the stored count started wrong.

Existing behaviour must not change. All current properties, setters, notifications and constructors stay as they are. Callers that assign `Stand`, the slogan slots or `SchoolFate`, read `Money`, or read `DieUnit` for the revive message see exactly what they see today. The new methods are additive and not serialized. The comments that change because the new methods would make them false are: the `DieUnit` note that nothing moves units, the `TotalMember` note about who updates the count, and the file header that lists what the class holds. I also extend the `SchoolUnit` note to say that the moves go through the existing collection's own events, except when a missing list is first created.

A test should pin down several things. A successful mark-dead moves the stored instance, not the argument, when the two are distinct but equal; that assumes `Unit` defines such equality, which still has to be checked. A missing `DieUnit` is created only on success. A unit absent from the living list returns false and leaves both lists and the count alone. `TotalMember` does not go below zero. Revive-all returns the moved count, preserves order, leaves an empty rather than null dead list, and raises "TotalMember" exactly once.

@@ -4,8 +4,9 @@
  * member units, and twelve per-type flags. Each property keeps a private field and, on set, stores
  * the value and then calls OnPropertyChanged with its own name; no setter checks ranges or
  * compares with the old value. The constructors either forward their arguments to School or do
- * nothing, so every field declared here starts at its default until assigned. SchoolSloganItem and
- * SchoolStand are the item types those slots hold.
+ * nothing, so every field declared here starts at its default until assigned. MarkUnitDead,
+ * ReviveUnit and ReviveAllUnits move member units between the living and dead lists and adjust
+ * TotalMember to match. SchoolSloganItem and SchoolStand are the item types those slots hold.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -279,8 +280,9 @@
             set
             {
                 // TotalMember is a stored number, not a count taken from SchoolUnit: adding or
-                // removing units in that collection leaves it unchanged, so code that changes
-                // membership must update both.
+                // removing units in that collection directly leaves it unchanged. MarkUnitDead,
+                // ReviveUnit and ReviveAllUnits move units and adjust it through this setter;
+                // any other code that changes membership must update both.
                 this.totalMember = value;
                 this.OnPropertyChanged("TotalMember");
             }
@@ -481,7 +483,9 @@
             {
                 // The notification fires only when a whole new collection is assigned; Add, Remove
                 // or Clear on the existing ObservableCollection do not pass through this setter
-                // and are reported by the collection's own CollectionChanged event instead.
+                // and are reported by the collection's own CollectionChanged event instead. The
+                // unit-moving methods below work on the existing collection too, and only come
+                // through here when they have to create a missing one.
                 this.schoolUnit = value;
                 this.OnPropertyChanged("SchoolUnit");
             }
@@ -499,9 +503,10 @@
 
             set
             {
-                // DieUnit is a separate collection from SchoolUnit; nothing here moves a unit
-                // between them, so moving one takes a removal from one list and an add to the
-                // other as two separate steps.
+                // DieUnit is a separate collection from SchoolUnit. MarkUnitDead, ReviveUnit and
+                // ReviveAllUnits move units between the two and keep TotalMember in step; direct
+                // edits to either list still take a removal from one and an add to the other as
+                // two separate steps.
                 this.dieUnit = value;
                 this.OnPropertyChanged("DieUnit");
             }
@@ -740,6 +745,106 @@
         /// </summary>
         public SchoolData()
         {
+        }
+
+        /// <summary>
+        /// 门生亡故：把 unit 从门生列表移入已故列表，并减少门徒数量(不低于 0)
+        /// </summary>
+        /// <param name="unit">门生 unit</param>
+        /// <returns>unit 在门生列表中并已移动时为 true，否则不做任何改变并返回 false</returns>
+        public bool MarkUnitDead(Unit unit)
+        {
+            if (unit == null || this.schoolUnit == null)
+            {
+                return false;
+            }
+
+            int index = this.schoolUnit.IndexOf(unit);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (this.dieUnit == null)
+            {
+                this.DieUnit = new ObservableCollection<Unit>();
+            }
+
+            TransferUnit(this.schoolUnit, index, this.dieUnit);
+            if (this.totalMember > 0)
+            {
+                this.TotalMember = this.totalMember - 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 门生复活：把 unit 从已故列表移回门生列表，并增加门徒数量
+        /// </summary>
+        /// <param name="unit">已故门生 unit</param>
+        /// <returns>unit 在已故列表中并已移动时为 true，否则不做任何改变并返回 false</returns>
+        public bool ReviveUnit(Unit unit)
+        {
+            if (unit == null || this.dieUnit == null)
+            {
+                return false;
+            }
+
+            int index = this.dieUnit.IndexOf(unit);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (this.schoolUnit == null)
+            {
+                this.SchoolUnit = new ObservableCollection<Unit>();
+            }
+
+            TransferUnit(this.dieUnit, index, this.schoolUnit);
+            this.TotalMember = this.totalMember + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 全部复活：把已故列表中的所有 unit 按顺序移回门生列表，并按人数增加门徒数量
+        /// </summary>
+        /// <returns>移动的 unit 数量；已故列表为空或为 null 时为 0</returns>
+        public int ReviveAllUnits()
+        {
+            if (this.dieUnit == null || this.dieUnit.Count == 0)
+            {
+                return 0;
+            }
+
+            if (this.schoolUnit == null)
+            {
+                this.SchoolUnit = new ObservableCollection<Unit>();
+            }
+
+            int count = this.dieUnit.Count;
+            foreach (Unit unit in this.dieUnit)
+            {
+                this.schoolUnit.Add(unit);
+            }
+
+            this.dieUnit.Clear();
+            this.TotalMember = this.totalMember + count;
+            return count;
+        }
+
+        /// <summary>
+        /// 移动列表中指定位置的 unit(保留列表中原有的实例)
+        /// </summary>
+        /// <param name="source">来源列表</param>
+        /// <param name="index">unit 在来源列表中的位置</param>
+        /// <param name="target">目标列表</param>
+        private static void TransferUnit(ObservableCollection<Unit> source, int index, ObservableCollection<Unit> target)
+        {
+            Unit moved = source[index];
+            source.RemoveAt(index);
+            target.Add(moved);
         }
     }
 
